When a seeded device parameter never reaches the client's catalogue or the editor's parameter tree, the symbol scheme tests carry on and fail later with a bare sequence error. They should stop at the step that went wrong and say which parameter or model is missing, so that a slow service is not mistaken for a broken editor.

The seeding helper commits the device and then polls the client's catalogue for up to 20 seconds, leaving the loop early once both the parameter and the APS79 model are found. When the time runs out, the loop simply ends and the ids are returned as if all were well. The caller then goes on with a parameter the client does not know, and the failure probably surfaces in FindParamNode, where Single throws an InvalidOperationException that mentions neither the parameter nor the tree.

I want each step to report its own failure. In the seeding, the two query results have to outlive the loop, so I keep them in paramKnown and typeKnown and assert on them once the polling is over. Throwing from inside the loop would need a second check of the deadline, and a longer wait would only delay the same silence. The poll keeps its 20 second limit and its 200 ms pause. In FindParamNode I keep the same match on ParamID but collect the matches first, so the message can give their count and the texts of the nodes the tree does offer. Exactly one match is still required, so a duplicate fails as it does now.

Take parameter 1234567 whose data event never arrives while the model is already known. Today the loop expires and the pair is returned. With the change the seeding fails, saying that parameter 1234567 is seen: False and model APS79 is seen: True. If the catalogue has the parameter but the tree does not, Single today says only that nothing matched; the new message says 0 nodes of parameter 1234567 and lists the others.

One consequence is deliberate: a test that seeds a device but never uses the parameter now also fails if the catalogue does not catch up. The helper exists to hand over a device the client knows, so that is a failed precondition. The model query now runs on every pass, even while the parameter is missing; that is one more cheap read per pass, and the message needs both answers. These are test helpers, so the assertions themselves are what pins the behaviour down.

@@ -287,15 +287,22 @@
                 var equip = new DbEquip(uow) { Name = "Прибор", SerialNumber = Guid.NewGuid().ToString("N").Substring(0, 8), EquipTypeId = equipType, GroupConnectionId = group };
                 uow.CommitChanges();
                 // The client's cache of the catalogue learns of the new parameter from the service's data event.
+                bool paramKnown = false, typeKnown = false;
                 var until = DateTime.UtcNow.AddSeconds(20);
                 while (DateTime.UtcNow < until)
                 {
                     using (var check = VspClient.Default.CreateUnitOfWork(true))
-                        if (check.Query<DbEquipTypeParam>().Any(it => it.Id == paramId) && check.Query<DbEquipType>().Any(it => it.Code == (int)EquipTypeCodeEnum.APS79))
-                            break;
+                    {
+                        paramKnown = check.Query<DbEquipTypeParam>().Any(it => it.Id == paramId);
+                        typeKnown = check.Query<DbEquipType>().Any(it => it.Code == (int)EquipTypeCodeEnum.APS79);
+                    }
+                    if (paramKnown && typeKnown)
+                        break;
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(200);
                 }
+                Assert.True(paramKnown && typeKnown, "The client's catalogue did not learn of the seeded device in 20 s: parameter " + paramId
+                    + " seen: " + paramKnown + ", model " + EquipTypeCodeEnum.APS79 + " seen: " + typeKnown);
                 return (equip.Id, paramId);
             }
         }
@@ -327,7 +334,11 @@
         private static TreeNode FindParamNode(VspFormSymbolSchemeEditor editor, int paramId)
         {
             var tree = (TreeView)Field(editor, "treeParams");
-            return tree.Nodes.Cast<TreeNode>().SelectMany(it => it.Nodes.Cast<TreeNode>()).Single(it => (it.Tag as PAMelvizaParamItem)?.ParamID == paramId);
+            var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(it => it.Nodes.Cast<TreeNode>()).ToList();
+            var found = nodes.Where(it => (it.Tag as PAMelvizaParamItem)?.ParamID == paramId).ToList();
+            Assert.True(found.Count == 1, "The editor's tree has " + found.Count + " nodes of parameter " + paramId
+                + ", expected one; it offers: " + string.Join(", ", nodes.Select(it => it.Text)));
+            return found[0];
         }
 
         private static DbEquip Equip(int id)
